A current-account line only gives a bare remaining amount. A remainder of zero can mean a settled line, a carried-forward balance that was never owed, or payments still waiting at the bank, and an overpayment is just a negative number. Each line should say plainly where its settlement stands. A screen showing the remainder should also follow edits to the amount or the carry-forward flag, which it is not told about today. Saved data and existing figures must not change.

Reste is the only figure for what is left to settle in the lines I am working on, and it is a plain decimal: 0 when Report is set, otherwise the absolute Montant minus Regle. That is right as arithmetic but poor as an answer. Zero covers a carried-forward line, an empty line and a fully paid one, and it says nothing about whether the payments have cleared. Whoever wants to tell these apart has to rebuild the rule outside the model, with the risk that two screens disagree.

There is a second gap in the same place. Reste reads both Montant and Report, yet Montant announces only Debit and Credit besides itself, and Report announces nothing but itself. With Montant at -300 and 100 paid, Reste is 200. If the user corrects Montant to -500, Reste computes 400 when read again, but no notification is raised for it, so a bound field can keep showing 200. A state built on the same inputs would go stale in the same way, so I want to fix the notifications along with the feature. I add Sens to what Montant announces too, since it probably follows the sign of the amount.

I prefer an enum with a single computed Etat to a handful of booleans. Flags such as settled, partial and overpaid could be combined inconsistently by a caller, whereas one value is exclusive by construction. I leave Reste alone, negative results included, because balances elsewhere probably add it up. Etat carries JsonIgnore like Reste, so it is not written out by the JSON serializer, and it has no setter, so it cannot drift from the figures.

The order of the tests matters. Report comes first, because such a line is never owed whatever payments hang on it. Then a zero amount with zero paid has nothing to settle. Paying more than the absolute amount gives TropRegle, an exact match is split between Solde and EnAttente by comparing Rapproche with the paid total, and anything less is Partiel if the total is positive and ARegler otherwise. I take Rapproche to be the paid total without pending payments. A negative paid total therefore lands in ARegler, which fits a remainder larger than the amount.

For Montant -300 with 100 paid, Reste stays 200 and Etat gives Partiel. With 300 paid but all of it pending, Reste is 0, which today looks just like a settled line, while Etat gives EnAttente; once those payments are reconciled it becomes Solde. With 350 paid, Reste is -50 and Etat gives TropRegle.

One limit remains: payments live in a separate collection and are matched to a line by its Id, so recording one probably raises nothing on the line itself, and a screen still has to refresh after that, as it must for Reste. Tests should pin each state, with Report winning over existing payments, a zero amount, an exact match both pending and reconciled, and a repayment as well as a loan. They should also check that setting Montant or Report raises PropertyChanged for Reste and Etat, and that the serialized line gains no field.

@@ -6,6 +6,17 @@
 using DalsaLix.Services;
 
 namespace DalsaLix.Models;
+
+/// <summary>Où en est le règlement d'une ligne de compte courant.</summary>
+public enum EtatLigneCompteCourant
+{
+    SansObjet,      // report de solde, ou montant nul sans règlement
+    ARegler,        // rien de réglé
+    Partiel,        // réglé en partie
+    EnAttente,      // réglé en totalité, mais pas encore entièrement rapproché
+    Solde,          // réglé en totalité et rapproché
+    TropRegle       // réglé au-delà du montant
+}
 
 /// <summary>Ligne de compte courant : prêt / remboursement entre l'entreprise et le salarié.
 /// Montant signé du point de vue de l'entreprise : positif = l'entreprise prête (le salarié lui doit de l'argent) ;
@@ -16,9 +27,10 @@
     public int Version { get; set; }
     [ObservableProperty] private DateTime? _date;
     [ObservableProperty] private string _libelle = "";                 // prêt, remboursement de prêt, avance sur salaire…
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Debit), nameof(Credit))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Debit), nameof(Credit), nameof(Sens), nameof(Reste), nameof(Etat))]
     private decimal _montant;                                         // signé (+ prêt / - remboursement)
-    [ObservableProperty] private bool _report;                     // report de solde depuis l'exercice précédent (calcul, pas un mouvement réel)
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Reste), nameof(Etat))]
+    private bool _report;                                          // report de solde depuis l'exercice précédent (calcul, pas un mouvement réel)
     [ObservableProperty] private string _contrepartie = "";           // banque de l'entreprise
     [ObservableProperty] private string _notes = "";
     [ObservableProperty] private string _numeroGestor;           // référence côté Gestor (Concepto/Descripción) — saisi ici pour l'export
@@ -47,5 +59,22 @@
     /// payments is used: a line of -300 with 100 paid leaves 200.
     /// </summary>
     [JsonIgnore] public decimal Reste => Report ? 0 : Math.Abs(Montant) - Regle;          // 0 pour un report de solde
+    /// <summary>
+    /// Settlement state, drawn from the same totals as Reste. Pending payments count as paid, but a
+    /// fully paid line is only Solde once the reconciled total matches the paid one.
+    /// </summary>
+    [JsonIgnore] public EtatLigneCompteCourant Etat
+    {
+        get
+        {
+            if (Report) return EtatLigneCompteCourant.SansObjet;   // jamais dû, même avec des règlements
+            var du = Math.Abs(Montant);
+            var regle = Regle;
+            if (du == 0 && regle == 0) return EtatLigneCompteCourant.SansObjet;
+            if (regle > du) return EtatLigneCompteCourant.TropRegle;
+            if (regle == du) return Rapproche == regle ? EtatLigneCompteCourant.Solde : EtatLigneCompteCourant.EnAttente;
+            return regle > 0 ? EtatLigneCompteCourant.Partiel : EtatLigneCompteCourant.ARegler;
+        }
+    }
     public ObservableCollection<PdfJoint> PiecesJointes { get; set; } = new();
 }
